A freshly constructed save object has every list field set to null. The save path creates a new save object and then adds achievements and infinity-mode clears to its lists one by one, so that path fails unless each list is created by hand first. Every list in a new save object should start out empty and be ready for use.

The class is a plain container of public fields. Every collection on it, from the character list, messages and inventory to the unlocked stages, dungeon and infinity clears, both collection books, achievements and event codes, is declared without an initializer. So `new SaveUserData()` holds null in all twelve of them. The save routine in UserMgr creates a new instance and then calls `_SaveData._AchievementList.Add(...)` and `_SaveData._ClearInfinityStageIndex.Add(...)`. That only works if something assigns those lists first. The same routine does assign `_EquipPostionList` and `_EquipSkillPotionList` explicitly, which suggests the remaining lists are probably not all handled the same way. Any list that is missed throws a NullReferenceException in the middle of saving.

One fix is to add another `new List<...>()` assignment in the save routine for every list it fills. That keeps the problem with every caller, and the next list someone adds to the class will repeat it. The container itself should guarantee that its collections exist, so I give each list field an empty list as its initializer. The class still has no methods, the field names and types stay the same, and so does whatever serialized shape depends on them. An empty list adds nothing to the stored data that a null or absent list would not. The header comment still holds.

I leave the single-object fields alone: `_MyDeliveryData`, `_MyBlackSmith`, `_MakeItemData`, `_MyQuestData` and `_MyLeagueData`. Their nested Decryption types belong to other classes, and I should not assume how they are built or whether a default instance is valid. Strings and numbers also keep their current defaults. The explicit list assignments in the save routine keep working. They now just replace one empty list with another.

Two concrete cases. Today, `new SaveUserData()._AchievementList.Add(x)` throws a NullReferenceException because the field is null. Once the fields are initialized, the same call leaves the list with Count 1. Today, reading `_EventCodeList.Count` on a fresh instance also throws. Afterwards it returns 0, so the loader's loop over event codes runs zero times instead of failing. One limit remains. If a deserializer explicitly writes null into a field, the initializer cannot prevent that. This probably depends on the serializer, and data that omits a field will now leave it empty instead of null.

A test should create a new SaveUserData and check that each of the twelve list fields is non-null and empty. It should then add one entry to `_AchievementList` and to `_ClearInfinityStageIndex` and check that both counts are 1. The comment-only lines and the existing Korean notes stay where they are next to their fields.

@@ -23,7 +23,11 @@
 	public string						_Nick;
 	public string						_UniqueId;
 
-	public List<CharData.Decryption> 	_CharList; 
+	/// <summary>
+	/// Every list field starts out empty rather than null, so a new save can be filled with Add
+	/// right away.
+	/// </summary>
+	public List<CharData.Decryption> 	_CharList = new List<CharData.Decryption>(); 
 			// 원활한 암호화
 		// ObscuredString : TempCharData.CharName;
 		// ObscuredInt : TempCharData._EXP, TempCharData._Tier, TempCharData._Star, TempCharData._Class;
@@ -40,30 +44,30 @@
 	/// </summary>
 	public long 						_Coin;
 	public long 						_Cash;
-	public List<MessageData.Decryption> _MessageList;
+	public List<MessageData.Decryption> _MessageList = new List<MessageData.Decryption>();
 
-	public List<InventoryData.Decryption> _Inventory; 
+	public List<InventoryData.Decryption> _Inventory = new List<InventoryData.Decryption>(); 
 		// 원활한 암호화
 		// List<InventoryData.Decryption>
 
-	public List<string>	_EquipPostionList;
-	public List<string> _EquipSkillPotionList;
+	public List<string>	_EquipPostionList = new List<string>();
+	public List<string> _EquipSkillPotionList = new List<string>();
 
 	public MyDeliveryData.Decryption 	_MyDeliveryData;
 	public MyBlackSmith.Decryption		_MyBlackSmith;
 	public MakeItemData.Decryption		_MakeItemData;
-	public List<string>					_OpenStageList;								// 해금한 맵 정보
+	public List<string>					_OpenStageList = new List<string>();		// 해금한 맵 정보
 
 	public string 									_NewStageCode;
-	public List<MyDungeonData.Decryption>			_ClearDungeonFloorIndex;			// 층별 던전 정보
+	public List<MyDungeonData.Decryption>			_ClearDungeonFloorIndex = new List<MyDungeonData.Decryption>();	// 층별 던전 정보
 		// 원활한 암호화
 		// List<MyDungeonData.Decryption>
-	public List<int>							    _ClearInfinityStageIndex;			// 무한모드
-	public List<string>							_EquipmentBookList;
-	public List<string>							_MonsterBookList;
-	public List<MyAchievementData.Decryption>		_AchievementList;
+	public List<int>							    _ClearInfinityStageIndex = new List<int>();	// 무한모드
+	public List<string>							_EquipmentBookList = new List<string>();
+	public List<string>							_MonsterBookList = new List<string>();
+	public List<MyAchievementData.Decryption>		_AchievementList = new List<MyAchievementData.Decryption>();
 
-	public List<string>							_EventCodeList;
+	public List<string>							_EventCodeList = new List<string>();
 
 	public MyQuestData.Decryption					_MyQuestData;
 	public MyLeagueData.Decryption					_MyLeagueData;
